In ISO mode, switching threading mode on or off leaves no trace in the ISO block, so the generated program lacks the mode change. Both switches should appear there as G130 and G131, following the usual same-block and new-block rules. Output outside ISO mode must stay unchanged.

EnableThreadingMode and DisableThreadingMode each build their function object, give it the WorkingUnit and execute it against Mi. Neither looks at IsoMode, and the summary comment says outright that nothing reaches the ISO block. The interpreter therefore sees the threading switch while the ISO text does not. Anyone reading or running that text gets the threading moves without the mode change around them.

I write the word inside each method, between SetWorkingUnit and Execute, behind an IsoMode check. The words follow the local names g130 and g131, and neither method takes arguments, so a bare word with no value is enough. Before writing, the block has to be cleared when m_SameBlock is false or m_NewISOBlock is set, and m_NewISOBlock then has to be re-armed from "DelimiterMacrosLines". Appending without that step would be shorter, but G130 could land behind words left over from an earlier block. An optional argument to request the output would keep the gap for every existing call, so I prefer to follow IsoMode directly. The summary comment becomes false and has to change as well.

Take IsoMode on, m_SameBlock true, m_NewISOBlock true and "DelimiterMacrosLines" at 0. Today an enable followed by a disable leaves the block and the flag as they were. With the change, the enable clears the block, sets m_NewISOBlock to false and writes G130, and the disable then adds G131 to the same block. With the option at 1 the flag stays true, so the disable clears the block again and writes G131 into a fresh one. With IsoMode off, both methods do what they do now.

The signatures stay as they are, so the cycles deriving from MacroFunctionBase, such as G900_C2_InitializationProgram, still compile. A cycle that calls these methods in ISO mode now gets an extra word, and the clearing can start a new block where none started before; whether any cycle already writes G130 or G131 itself still has to be checked. Tests should pin down both words, the two option values above, m_SameBlock false, and an untouched block with IsoMode off.

@@ -83,14 +83,25 @@
         }
 
         /// <summary>
-        /// Takes no parameters and writes nothing to the ISO block, even in IsoMode. The same holds
-        /// for DisableThreadingMode.
+        /// Takes no parameters. In IsoMode the ISO block gets the single word "G130", and
+        /// DisableThreadingMode writes "G131" in the same way.
         /// </summary>
         protected void EnableThreadingMode()
         {
             var g130 = new EnableThreading();
             g130.SetWorkingUnit(WorkingUnit);
 
+            if (IsoMode)
+            {
+                if (!m_SameBlock || m_NewISOBlock)
+                {
+                    ClearIsoBlock();
+                    m_NewISOBlock = Options.GetInteger("DelimiterMacrosLines") != 0;
+                }
+
+                AddToIsoBlock(GetEmptyIsoLine(), "G130");
+            }
+
             var results = g130.Execute(Mi);
             var lstResults = results as IList<InterpreterResult> ?? results.ToList();
             AddFunctionResults(lstResults);
@@ -100,6 +111,17 @@
         {
             var g131 = new DisableThreading();
             g131.SetWorkingUnit(WorkingUnit);
+
+            if (IsoMode)
+            {
+                if (!m_SameBlock || m_NewISOBlock)
+                {
+                    ClearIsoBlock();
+                    m_NewISOBlock = Options.GetInteger("DelimiterMacrosLines") != 0;
+                }
+
+                AddToIsoBlock(GetEmptyIsoLine(), "G131");
+            }
 
             var results = g131.Execute(Mi);
             var lstResults = results as IList<InterpreterResult> ?? results.ToList();
